The idle interstitial always fires after a fixed 60 seconds. Designers cannot tune that interval per build from the inspector. They also cannot turn off only the idle ad while keeping the other interstitials that panels show when isUseInterstitialAds is on. Please expose the interval as an inspector setting, called idleInterstitialSeconds, defaulting to 60. A value of zero or less should disable just the idle interstitial.

Right now the idle interstitial is driven by a private readonly float, ShowAdsInterstitial, fixed at 60f. CheckShowAdsInterstitial adds Time.unscaledDeltaTime to runTime each frame and returns early while runTime is below that constant. Once it is reached, it shows an ad if isUseInterstitialAds is set, and then sets runTime back to 0 either way. Update zeroes runTime while the logic is unstable, a video is showing, or the pointer is down, so the 60 seconds only count calm, untouched play. Because the threshold is readonly and private, the only way to change the cadence is to edit code and rebuild. The only switch is isUseInterstitialAds, and that is too broad. Panel_Fail checks the same flag for its own game-over ads, so turning it off to silence the idle ad also removes those.

I want a public serialized float, idleInterstitialSeconds, that replaces the constant. Its default of 60f keeps every existing scene and the example setup, which adds the component with AddComponent, behaving exactly as today. Unity should give existing serialized instances the field initializer for a newly added field. A value of zero or less then means the idle interstitial is off. I considered a separate bool such as isUseIdleInterstitial. But a non-positive interval makes no sense as a real cadence anyway, because it would show an ad every frame. Folding "off" into it keeps the inspector to one knob and leaves isUseInterstitialAds meaning what callers already expect.

When the interval is disabled, CheckShowAdsInterstitial should hold runTime at 0 and return before accumulating. runTime is public, so keeping it at 0 avoids it climbing forever and suddenly triggering an ad if someone raises the interval at runtime. When the interval is positive, the comparison becomes runTime < idleInterstitialSeconds, and the reset-to-0 behaviour stays the same. The documentation comment on the setting needs to say that zero or less disables the idle ad only. The comment in Update that speaks of "the 60 seconds" becomes false for any other value, so it should refer to the configured idle interval instead.

Examples: with the default of 60 and isUseInterstitialAds true, a player idling for 60 unscaled seconds gets one interstitial and the timer restarts, exactly as now. With idleInterstitialSeconds set to 30, the ad appears after 30 idle seconds instead. With it set to 0, the present code has no equivalent. The new code keeps runTime at 0 and never calls AdsManager.ShowInterstitial from the idle path, while Panel_Fail still sees isUseInterstitialAds as true.

A test should check three things. At the default, the ad fires only after runTime reaches 60. A custom value moves that threshold. A value of 0 or a negative value keeps runTime at 0 across frames without affecting isUseInterstitialAds.

@@ -69,14 +69,21 @@
         public float runTime = 0.0f;
         /// <summary>
         /// Idle seconds before an interstitial; runTime returns to 0 once this is reached, whether
-        /// or not an ad is shown.
+        /// or not an ad is shown. Zero or less turns off only the idle interstitial; other panels
+        /// still check isUseInterstitialAds for their own ads.
         /// </summary>
-        private readonly float ShowAdsInterstitial = 60f;
+        public float idleInterstitialSeconds = 60f;
         private void CheckShowAdsInterstitial()
         {
+            // A disabled interval keeps the timer at 0 so it cannot build up while turned off.
+            if (idleInterstitialSeconds <= 0f)
+            {
+                runTime = 0;
+                return;
+            }
             // Unscaled time keeps the interval fixed when ItemManager changes Time.timeScale.
             runTime += Time.unscaledDeltaTime;
-            if (runTime < ShowAdsInterstitial)
+            if (runTime < idleInterstitialSeconds)
             {
                 return;
             }
@@ -95,8 +102,8 @@
 		        return;
 		    }
 
-            // Each of these conditions resets the timer, so the 60 seconds only accumulate while
-            // the game is stable, no video is showing and the pointer is up.
+            // Each of these conditions resets the timer, so the idleInterstitialSeconds interval
+            // only accumulates while the game is stable, no video is showing and the pointer is up.
             if (!LogicGame.GetInstance().isStable)
             {
                 runTime = 0;
